When an actor perches on an object, its NavMeshAgent is switched off, and leaving the perch never switches it back on. An actor that could walk before perching is left unable to path afterwards unless some other code happens to repair it.

Leaving a perch should give back the agent that perching took away, with the actor set down on the nearest walkable point when one is within two units. If nothing walkable is that close, the agent should stay off, as now. An agent that was already off before the perch should be left alone.

Attaching to a perch does two things to the actor in quick succession: it sets `navmesh.enabled = false` and then parents the actor under the linked object. Detaching undoes only the second. It calls `SetParent` with the default persistence parent and goes on to the linked object's slot, and the agent is not mentioned at all. So the posture takes something from the actor on the way in and does not give it back on the way out. An actor with a disabled NavMeshAgent cannot be given a path, so it depends on whichever posture comes next to notice and repair that.

The comment at the attach site explains why nothing else is likely to cover for it. The agent is switched off directly, not through the routing counter that the base idle code uses. A counter that never recorded this switch-off has no reason to reverse it. The idle overrides do not help either: `StartIdle` and `StopIdle` contain only a comment saying the nav agent is intentionally not disabled because it is how we route. That remark does not fit a posture whose attach step has just disabled the agent, so both comments need to say what really holds.

One option is to move the switch-off onto the routing counter and let the base class balance it. I decide against that. The header says the idle methods skip that counter on purpose, and joining it from attach and detach would tie this posture to calls whose ordering against the neighbouring postures I would first have to verify. The direct switch is local and easy to follow. What it lacks is its other half, so I keep it and add that half to the detach step.

The simplest other half would be an unconditional `enabled = true` on detach, and that is wrong in two ways. First, the agent may have been off before the perch began, because another system wanted it off, and leaving a perch should not override that. So I record in `mDisabledNavAgent` whether this posture did the disabling. I set it only inside a check that the agent is on. Assigning it from `navmesh.enabled` every time would lose the fact if attach ever ran twice, since the second pass would find the agent already off and store false.

Second, a perch is by nature often away from the walkable surface. Unity complains when an agent is enabled too far from a nav mesh and leaves it unplaced, and path requests on it then fail as well. So detaching has to find walkable ground first. The class already has `kMaxDistanceFromSlotNavTest`, set to `2f`, whose name suggests it was meant for this sort of test, so I use it as the search radius and do not invent another number. The query takes the agent's own `agentTypeID` and `areaMask`, so that the point found is one this particular agent can stand on.

Take an actor at (3, 0.5, 4) on a low perch, above a floor whose nav mesh lies at height 0. Today, leaving reparents it at the same world position, and its agent stays disabled for as long as nobody else intervenes. With the new lines, the same reparenting happens, the query finds the floor about half a unit away, the actor is placed at roughly (3, 0, 4), and the agent is enabled there. It can be routed straight away.

Now take an actor at (3, 5, 4) on a high ledge with nothing walkable inside two units. Today the agent stays off after leaving, and with the new lines it still does, because the query fails and neither the position nor the agent is touched. I prefer that to enabling it in mid-air or dropping the actor five units to the ground without any movement to show for it. Bringing an actor down from such a height is a job for whatever moves it next.

Order matters inside detach. The restore comes after the reparenting, so the actor is already out from under the linked object when its position is set. It also comes before the linked object is looked up, so a cleared or destroyed link does not skip it. The existing comment there says that in those cases only the reparenting happens, which stops being true, so it has to mention the agent too. I also clear the flag before doing anything else in the restore, so a second detach cannot move the actor again. If something has already turned the agent on during the perch, I leave the actor where it stands.

The class carries `PersistedClass`, so a new field deserves a thought. The neighbouring fields have no persistence marker of their own, and I add none, so the saved form probably does not change. If loading a save runs the attach step again on an actor whose agent is on, the flag is set afresh. If it does not, the flag stays false and detaching behaves as it does today. That is worth confirming against the loader.

I know the visitor tests look for a crow whose `CurrentPosture` is a `PerchedPosture`. Neither the type nor how it is entered changes, so that condition still means the same thing. A crow does raise the question of what follows a perch, though. If the next posture is a flying one, it probably manages the agent itself, but any that silently relied on finding it off after a perch would now meet an enabled agent. That needs checking where postures change over.

Tests should pin four cases. An actor whose agent is on perches near walkable ground, leaves, and ends with the agent on at a walkable point. An actor whose agent was off beforehand leaves with it still off and its position unchanged. An actor more than two units from any walkable point keeps its position and a disabled agent. An actor whose link was cleared before detaching still gets its agent back when ground is near. While perched, the agent should be off in all of them.

@@ -1,9 +1,10 @@
 /*
  * Perch on a linked object. Attaching disables the actor's NavMeshAgent, parents the actor under
  * the object while keeping its world position, and force-reserves the containment slot on any
- * LandingSlotComponent. Detaching reparents the actor to its default persistence parent and
- * releases that slot. The containment slot and reservation kind come from the constructor, and
- * StartIdle and StopIdle skip the base nav-agent counter.
+ * LandingSlotComponent. Detaching reparents the actor to its default persistence parent, gives
+ * back the NavMeshAgent if attaching was what disabled it and walkable ground is close enough,
+ * and releases that slot. The containment slot and reservation kind come from the constructor,
+ * and StartIdle and StopIdle skip the base nav-agent counter.
  */
 using Assets.Scripts.Components.Combat;
 using Assets.Scripts.Components.Grouping;
@@ -18,10 +19,14 @@
     [PersistedClass]
     public class PerchedPosture : ObjectLinkedPosture, IPreventAggroPosture
     {
+        // How far from the perch to look for walkable ground when giving the nav agent back.
         const float kMaxDistanceFromSlotNavTest = 2f;
 
         SlotComponent.SlotName mContainmentSlot = SlotComponent.SlotName.UNKNOWN;
         ReferenceListComponent.ReferenceType mRefType = ReferenceListComponent.ReferenceType.RESERVED_SINGLE;
+
+        // True while the actor's nav agent is off because this posture switched it off.
+        bool mDisabledNavAgent = false;
 
         /// <summary>
         /// Makes ObjectLinkedPosture's OnEnter and OnExit reserve and release with the kind given
@@ -47,8 +52,13 @@
             GameObject actor = mActorRef.Get();
             NavMeshAgent navmesh = actor.GetComponent<NavMeshAgent>();
             // The agent is switched off directly rather than through the routing counter that the
-            // base idle code uses.
-            navmesh.enabled = false;
+            // base idle code uses, so detaching has to switch it back on. An agent that is already
+            // off belongs to whoever turned it off.
+            if (navmesh.enabled)
+            {
+                navmesh.enabled = false;
+                mDisabledNavAgent = true;
+            }
 
             actor.transform.SetParent(linkedObject.transform, true);
 
@@ -75,8 +85,10 @@
             // re-parent sim to avoid destroying linked object..
             actor.transform.SetParent(Services.Persistence.GetDefaultPersistenceParent(actor), true);
 
+            RestoreNavAgentAfterPerch(actor);
+
             // OnRefReset may already have cleared the link, or the object may be destroyed; in
-            // either case only the reparenting above happens.
+            // either case only the reparenting and nav agent handling above happen.
             if (mLinkedObjectRef != null)
             {
                 GameObject linkedObject = mLinkedObjectRef.Get();
@@ -91,14 +103,46 @@
             }
         }
 
+        /// <summary>
+        /// Switches the nav agent back on if attaching switched it off. The actor is first put on
+        /// the nearest point its agent can stand on; with none in reach the agent stays off, since
+        /// it cannot be placed away from the nav mesh.
+        /// </summary>
+        void RestoreNavAgentAfterPerch(GameObject actor)
+        {
+            if (!mDisabledNavAgent)
+            {
+                return;
+            }
+            mDisabledNavAgent = false;
+
+            NavMeshAgent navmesh = actor.GetComponent<NavMeshAgent>();
+            if (navmesh.enabled)
+            {
+                // Something else already turned it on, so leave the actor where it is.
+                return;
+            }
+
+            NavMeshQueryFilter filter = new NavMeshQueryFilter();
+            filter.agentTypeID = navmesh.agentTypeID;
+            filter.areaMask = navmesh.areaMask;
+
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(actor.transform.position, out hit, kMaxDistanceFromSlotNavTest, filter))
+            {
+                actor.transform.position = hit.position;
+                navmesh.enabled = true;
+            }
+        }
+
         public override void StartIdle()
         {
-            // Intentionally do not disable nav agent, it's how we route!
+            // Intentionally skip the routing counter: attaching already turned the nav agent off.
         }
 
         public override void StopIdle()
         {
-            // Intentionally do not disable nav agent, it's how we route!
+            // Intentionally skip the routing counter: detaching gives the nav agent back.
         }        
     }
 }
